Game code can learn when a pad is bound to a player, but not when the manager's own disconnect check drops one. Let interested code be told which pad was lost and which player had it, so a game can pause or prompt for a reconnect. Existing disconnect handling and warnings should stay as they are.

OnGamepadDetected is an Action<int, int> event for the moment a pad is bound, and there is no counterpart for losing one. CheckDisconnectedGamepads finds the loss in two ways: the stored index is out of range of the joystick names, or the name at that index differs from the sensor's GamepadName. Both branches log a warning and set GamepadNum to -1, and nothing else happens. A pause screen would have to poll GamepadNum, and by the time it reads -1 the old index is gone.

I want a second event with the same argument order as the detection event, pad index then player number, so one handler shape serves both. Raising it from the GamepadNum setter would be wrong, because that value can be set to -1 for reasons other than an unplugged pad. The disconnect check is the place that knows the reason. Its two branches do identical work, so I fold them into one early return for a pad that is still present, which leaves a single place to raise the event.

The index has to be read before the reset, or subscribers would always receive -1. I raise the event after the reset, so a handler that inspects the sensor already finds it unassigned. Suppose player 0 holds index 1, named "Pad B", and the names shrink to just "Pad A". Today 1 < 1 fails, the warning is logged and GamepadNum becomes -1. With the change the same happens, and then subscribers get (1, 0). If the names are still "Pad A" and "Pad B", both versions leave the sensor alone and no event fires.

This check serves only the path without Rewired, so the event's comment has to say so. The method is probably only handed sensors that hold a pad, which keeps -1 from being reported as a lost index; that is worth confirming. A test should pin down the shrunken list, a changed name at the same index, an unchanged list that stays silent, and that the event fires once per loss.

@@ -25,6 +25,11 @@
     /// button press or by ForceGamepadToSensor.
     /// </summary>
     public event Action<int, int> OnGamepadDetected;
+    /// <summary>
+    /// Raised with (gamepad index, player number) after a sensor loses its pad to a disconnect. The
+    /// index is the one the pad had before the loss. Disconnects are only checked without Rewired.
+    /// </summary>
+    public event Action<int, int> OnGamepadDisconnected;
     public event Action<Vector3> OnMouseMoved;
 
     public enum GamepadType {
@@ -883,14 +888,14 @@
     /// </summary>
     private void CheckDisconnectedGamepads(InputSensor sensor) {
         string[] gamepadNames = Input.GetJoystickNames();
-        if (sensor.GamepadNum >= 0 && sensor.GamepadNum < gamepadNames.Length) {
-            if (sensor.GamepadName != gamepadNames[sensor.GamepadNum]) {
-                Debug.LogWarning("Gamepad \"" + sensor.GamepadName + "\" disconnected");
-                sensor.GamepadNum = -1;
-            }
-        } else {
-            Debug.LogWarning("Gamepad \"" + sensor.GamepadName + "\" disconnected");
-            sensor.GamepadNum = -1;
+        int gamepadIndex = sensor.GamepadNum;
+        if (gamepadIndex >= 0 && gamepadIndex < gamepadNames.Length && sensor.GamepadName == gamepadNames[gamepadIndex]) {
+            return;
+        }
+        Debug.LogWarning("Gamepad \"" + sensor.GamepadName + "\" disconnected");
+        sensor.GamepadNum = -1;
+        if (OnGamepadDisconnected != null) {
+            OnGamepadDisconnected(gamepadIndex, sensor.playerNum);
         }
     }
 
